Opening a link with start requested can keep a caller waiting for about 15 seconds while the node is started and polled, and a request can wait up to its full timeout. A caller such as a window that is closing has no way to give up on either. Worse, an open that finishes after the caller has lost interest leaves a live socket and read loop that nothing will dispose. Opening, asking, getting and setting should accept an optional cancellation token. A cancelled open should give null without starting the node or leaving a connection open. A cancelled request should give null and leave the link usable. Existing calls must behave as they do today.

Open is the slow path. It reads the record and tries it. When that fails and start is true, it starts the node and then loops 50 times with `await Task.Delay(300)`, rereading the record and calling Try whenever the secret changes. Each Try can take up to 2 s to connect plus 3 s for each of the two handshake replies. Nothing in that chain can be interrupted from outside. Ask is similar on a smaller scale: it waits on the gate, sends, and then races the reply slot against `Task.Delay(timeout)`, 5000 ms by default. The form opens with `Open(pin, true)` and only disposes `link` on closing. So if the window closes while Open is still polling, `link` is still null, the dispose does nothing, and the link that Open later returns keeps its socket and its Read loop alive with no owner. That is the gap I want to close: the caller needs a way to say "stop waiting".

I'll use a `CancellationToken` as an optional trailing parameter defaulting to `default(CancellationToken)`. `System.Threading` is already imported, so no new using is needed. Every existing call (`Open(pin, true)`, `Open(pin, false)`, `Get()`, `Set(settings)`) still compiles and behaves the same, because a default token never cancels and `Task.Delay(ms, default)` is the same as `Task.Delay(ms)`.

The question is what cancellation produces. The .NET convention is to throw OperationCanceledException, but this class reports every unhappy outcome as null. Open gives null for no record, a failed start or an exhausted poll. Ask gives null for closed, timeout and failure. Throwing would make every caller add a catch for one case while all the others stay null. So cancellation gives null here as well, and I'll say so in the comments.

In Try, cancellation fits into the existing races without new control flow. The connect race becomes `Task.WhenAny(connect, Task.Delay(2000, cancel))`. A cancelled delay counts as completed, so WhenAny returns it, the comparison with `connect` fails, the IOException is thrown, and the existing catch closes the client and returns null. The two 3000 ms handshake waits get the same token and take the same route. I'll also add `cancel.IsCancellationRequested` to the early port/secret rejection, so an already cancelled token never opens a socket. Finally, just before `new psnpn1117r2_app_link(tcp)`, I'll check the token again and throw OperationCanceledException if it has fired. The catch then closes the socket, and a handshake that completes after the caller gave up never starts a Read loop. That check is the part that really fixes the orphaned link.

Open needs two changes. First, after the initial Try, `if (link != null || !start) return link;` gains `|| cancel.IsCancellationRequested`, so a cancelled open never starts the node. Without it, the cancelled first Try returns null and Open would go on to spawn a process nobody wants. Second, the poll delay becomes `Task.Delay(300, cancel)`. That delay throws when cancelled rather than completing, so I'll wrap it in a small try/catch for OperationCanceledException that returns null. The Try call inside the loop simply receives the token. If cancellation lands while a Try is in progress, that Try returns null, the loop comes back to the delay, and the delay throws at once. The loop therefore ends within one iteration, not after the remaining polls.

Here is a concrete case. Call `Open(pin, true, token)` with no node running and cancel the token about 2 s in. Today the call cannot be stopped and runs through up to 50 pauses of 300 ms, about 15 s of waiting plus any Try attempts, before returning null or a link. With the new lines, the pause that is running when the token fires throws, Open returns null, and no socket is left behind.

Ask has a trap. `await gate.WaitAsync()` sits before the try, so a faulting wait never reached the finally that releases the gate. If I only switched to `WaitAsync(cancel)` and the wait were inside the try, a cancelled wait would hit `catch (Exception)`, dispose a perfectly good link, and then the finally would release a gate that was never taken, letting another request in while one is still outstanding and breaking the one-request-at-a-time rule. So the gate wait stays outside the main try but gets its own narrow catch for OperationCanceledException that returns null. A token that is already cancelled is caught there, before anything is sent.

Inside the main try, the reply race becomes `Task.WhenAny(w.Task, Task.Delay(timeout, cancel))`. Cancellation then acts exactly like a timeout: WhenAny returns the delay, the expression yields null, nothing throws, and the link is not disposed. The finally still clears `waiting` and releases the gate, so the next Ask proceeds normally. The summary changes to list cancellation among the null cases while keeping "only a failure disposes the link", which stays true.

A second example: `Ask(4, settings, 5000, token)` where the token fires after 1 s and the node never answers. Today this cannot be expressed, and the call waits the full 5000 ms before returning null. With the new lines it returns null after about 1 s, and `Alive` is still true. A reply that arrives later finds no slot and is dropped, as the finally's existing comment says for a timeout.

Get and Set become `Get(CancellationToken cancel = default(CancellationToken))` and `Set(object settings, CancellationToken cancel = default(CancellationToken))`. They forward with a named argument, `Ask(3, J.O(), cancel: cancel)`, so the 5000 default stays defined in one place. Bare `link.Get()` and `link.Set(settings)` are untouched in meaning.

I considered passing the token to `psnpn1117r2_send` and `psnpn1117r2_take` as well. They are defined elsewhere and take only a stream, and changing their signatures is out of scope. The races already cover them: a cancelled handshake closes the client, which ends a pending take. In Ask, the send goes over loopback and is not where the waiting happens. I also considered making Read observe a token, but Read's lifetime is tied to the link, and Dispose already ends it, so adding one there would only duplicate Dispose.

There are a few edge cases. Cancellation after Try has built the link but before Open returns is not caught; Open hands back a live link, and the caller has to dispose it. The window is only the time to return from two awaits. A cancelled Ask whose late reply arrives just after the next Ask of the same type sets its slot could be matched to that newer request. That is the same hazard a timeout already has, and I'm not changing it here. A negative timeout other than -1 still throws inside the try and disposes the link, as before.

The header comment and the class's bullet comments describe the waits, so both gain a line saying a token can end an open or a request early with null, and the header also says that a cancelled request keeps the link open. The connect comment changes from "timeout or fault" to include cancellation, so it stays accurate.

Tests should check the following. Open with an already cancelled token returns null and does not start the node. Open cancelled during the start poll returns null well before the polling would have finished. Get with a token cancelled while the node is slow returns null, leaves `Alive` true, and a following plain `Get()` still returns the settings. Existing tests that call Open, Get and Set without a token must pass unchanged.

@@ -5,7 +5,8 @@
  * challenge that the reply must pass through open_statement and echo, then presents the secret,
  * and only after that starts the background Read loop. Ask sends one request at a time and parks a
  * slot that Read fills with the next message of the same type; Dispose closes the socket once and
- * wakes any waiter.
+ * wakes any waiter. A cancellation token given to Open, Ask, Get or Set abandons the wait with a
+ * null result; a cancelled Ask leaves the link open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     // - a request waits for one matching response with a 5 s timeout
     // - node pushes arrive in the background and do not discard the pending response
+    // - a cancellation token ends a pending open or request early with null
 
     internal sealed class psnpn1117r2_app_link : IDisposable
     {
@@ -51,12 +53,13 @@
         }
 
         // Discovery, then an optional spawn, then rediscovery.
-        public static async Task<psnpn1117r2_app_link> Open(string pin, bool start)
+        public static async Task<psnpn1117r2_app_link> Open(string pin, bool start, CancellationToken cancel = default(CancellationToken))
         {
             Dictionary<string, object> info = psnpn1117r2.psnpn1117r2_read(pin);
             if (info == null) return null;
-            psnpn1117r2_app_link link = await Try(info);
-            if (link != null || !start) return link;
+            psnpn1117r2_app_link link = await Try(info, cancel);
+            // A cancelled open neither starts the node nor waits for it.
+            if (link != null || !start || cancel.IsCancellationRequested) return link;
             // Starts the node named by node.sub in the record; on failure there is nothing left to
             // try.
             if (!psnpn1117r2.psnpn1117r2_start(J.Str(J.Get(J.Get(info, "node"), "sub")))) return null;
@@ -65,18 +68,19 @@
             // 50 polls 300 ms apart, about 15 s.
             for (int i = 0; i < 50; i++)
             {
-                await Task.Delay(300);
+                // Cancellation ends the wait at once instead of after the remaining polls.
+                try { await Task.Delay(300, cancel); } catch (OperationCanceledException) { return null; }
                 info = psnpn1117r2.psnpn1117r2_read(pin);
                 if (info != null && J.Str(J.Get(J.Get(info, "node"), "secret")) != before)
                 {
-                    link = await Try(info);
+                    link = await Try(info, cancel);
                     if (link != null) return link;
                 }
             }
             return null;
         }
 
-        private static async Task<psnpn1117r2_app_link> Try(Dictionary<string, object> info)
+        private static async Task<psnpn1117r2_app_link> Try(Dictionary<string, object> info, CancellationToken cancel)
         {
             object node = J.Get(info, "node");
             // A missing port becomes 0 and is rejected below.
@@ -86,13 +90,15 @@
             // array.
             try { point = Convert.FromBase64String(J.Str(J.Get(node, "key")) ?? ""); } catch (Exception) { return null; }
             string secret = J.Str(J.Get(node, "secret"));
-            if (port <= 0 || port > 65535 || secret == null) return null;
+            // An already cancelled token gives up before any socket is opened.
+            if (port <= 0 || port > 65535 || secret == null || cancel.IsCancellationRequested) return null;
             System.Net.Sockets.TcpClient tcp = new System.Net.Sockets.TcpClient();
             try
             {
                 var connect = tcp.ConnectAsync(System.Net.IPAddress.Loopback, port);
-                // 2 s connect limit; on timeout or fault the client is closed in the catch.
-                if (await Task.WhenAny(connect, Task.Delay(2000)) != connect || connect.IsFaulted) throw new IOException("connect");
+                // 2 s connect limit; on timeout, fault or cancellation the client is closed in the
+                // catch.
+                if (await Task.WhenAny(connect, Task.Delay(2000, cancel)) != connect || connect.IsFaulted) throw new IOException("connect");
                 System.Net.Sockets.NetworkStream s = tcp.GetStream();
                 byte[] b = new byte[32];
                 // 32 random bytes give a challenge the listener can't know in advance.
@@ -100,7 +106,7 @@
                 string freshText = Convert.ToBase64String(b);
                 await psnpn1117r2.psnpn1117r2_send(s, 1, J.O("fresh", freshText));
                 var take = psnpn1117r2.psnpn1117r2_take(s);
-                if (await Task.WhenAny(take, Task.Delay(3000)) != take || take.IsFaulted) throw new IOException("ping");
+                if (await Task.WhenAny(take, Task.Delay(3000, cancel)) != take || take.IsFaulted) throw new IOException("ping");
                 int type; object body; (type, body) = take.Result;
                 object opened = psnpn1117r2.psnpn1117r2_open_statement(body, "local_ping", point);
                 // The reply must be type 1, pass open_statement with the recorded key and echo the
@@ -108,10 +114,13 @@
                 if (type != 1 || opened == null || J.Str(J.Get(opened, "fresh")) != freshText) throw new IOException("ping");
                 await psnpn1117r2.psnpn1117r2_send(s, 2, J.O("secret", secret));
                 take = psnpn1117r2.psnpn1117r2_take(s);
-                if (await Task.WhenAny(take, Task.Delay(3000)) != take || take.IsFaulted) throw new IOException("hello");
+                if (await Task.WhenAny(take, Task.Delay(3000, cancel)) != take || take.IsFaulted) throw new IOException("hello");
                 (type, body) = take.Result;
                 // The answer to the secret must be type 2 with a truthy ok.
                 if (type != 2 || !J.Truthy(J.Get(body, "ok"))) throw new IOException("hello");
+                // A handshake that finishes after cancellation is closed in the catch instead of
+                // being handed back with a running read loop.
+                if (cancel.IsCancellationRequested) throw new OperationCanceledException(cancel);
                 psnpn1117r2_app_link link = new psnpn1117r2_app_link(tcp);
                 // Not awaited; Read runs until the stream fails.
                 link.Read();
@@ -153,12 +162,14 @@
         }
 
         /// <summary>
-        /// Returns the reply, or null on a closed link, a timeout or a failure; only a failure
-        /// disposes the link.
-        /// </summary>
-        public async Task<object> Ask(int type, object body, int timeout = 5000)
-        {
-            await gate.WaitAsync();
+        /// Returns the reply, or null on a closed link, a timeout, a cancellation or a failure;
+        /// only a failure disposes the link.
+        /// </summary>
+        public async Task<object> Ask(int type, object body, int timeout = 5000, CancellationToken cancel = default(CancellationToken))
+        {
+            // The gate is waited for outside the try, so a cancelled wait neither disposes the
+            // link nor releases a gate it never took.
+            try { await gate.WaitAsync(cancel); } catch (OperationCanceledException) { return null; }
             try
             {
                 if (closed) return null;
@@ -168,7 +179,8 @@
                 waitingType = type;
                 waiting = w;
                 await psnpn1117r2.psnpn1117r2_send(stream, type, body);
-                return await Task.WhenAny(w.Task, Task.Delay(timeout)) == w.Task ? w.Task.Result : null;
+                // Cancellation ends the wait like a timeout: null, and the link stays open.
+                return await Task.WhenAny(w.Task, Task.Delay(timeout, cancel)) == w.Task ? w.Task.Result : null;
             }
             catch (Exception)
             {
@@ -183,8 +195,8 @@
             }
         }
 
-        public Task<object> Get() { return Ask(3, J.O()); }
-        public Task<object> Set(object settings) { return Ask(4, settings); }
+        public Task<object> Get(CancellationToken cancel = default(CancellationToken)) { return Ask(3, J.O(), cancel: cancel); }
+        public Task<object> Set(object settings, CancellationToken cancel = default(CancellationToken)) { return Ask(4, settings, cancel: cancel); }
 
         public bool Alive { get { return !closed; } }
 
